A field's name always comes back with its area in front of the place, as in "Area, Place". Someone walking between fields of one area therefore hears the area again every time, before the part that is new. I'd like a caller to be able to find out which area a field belongs to, and to ask for a field's name with an area the listener already knows left out. Dungeon safe rooms should follow the same rule. A field with only an area name must still be named, and callers that don't ask for this must get the names they get today.

Of builds one string from two parts. For a field with a table entry it reads the area from names[0] and the place from one of the other slots, and returns them joined by a comma when both exist and differ. The area comes first, so in speech the listener has to sit through it before reaching the place, which is the part that changes from field to field.

Nothing in the present signature lets a caller avoid that. Of takes major, minor and div, and none of them says what has been heard before. I know that the zone tracker calls Of with exactly those three values and that the map screen falls back to PlaceOf for a floor title, so both the joined name and the bare place are in use. What is missing is the middle case: the full name the first time, the short one while the area stays the same.

PlaceOf looks like a way out, but it isn't one. It returns null when an entry has an area and no place, where Of answers with the area. A caller that switched to PlaceOf inside a known area would go silent on such fields. It also has no answer for the dungeon levels and the entrance that Of tries last. The decision to drop the area belongs where both parts are at hand, inside Of.

The caller also has to know which area it is in, and it can't get that reliably from the joined string. Splitting on the comma fails as soon as a name contains one, and a string without a comma could be an area, a place or a level. So I want a small companion, AreaOf, which returns just the area for a major and minor, or null when there is none. Its result can go straight back into Of as the known area.

I considered passing the previous field's numbers to Of and letting it compare areas itself. That ties the feature to movement, while the real question is what the listener has already heard. A caller may skip an announcement, or want the full name again after a while, and with a string it simply passes null. Comparing text also suits speech better than comparing indices: two entries may point at different table rows holding the same words, and the listener can't tell them apart.

The known area becomes an optional last parameter, knownArea, defaulting to null. A call with three arguments compiles as before. In the joining step null never equals a real area string, so the condition reduces to the present one: the place alone when the area is empty or equal to it, the area alone when there is no place, both otherwise, and null when there is neither. The only way this could trouble existing code is if Of were converted to a three-argument delegate somewhere, which is probably not the case but is worth a quick check.

Take an entry whose area is "Old Town" and whose place for div 0 is "Station". Today Of gives "Old Town, Station" every time. With the new parameter left out it still does. With knownArea set to "Old Town" it gives "Station", and with knownArea set to "Harbour" it gives "Old Town, Station" again, because the listener has just changed area.

The case that needs care is an entry with an area and no place. If "Old Town" is known and the field has nothing else, dropping the area would leave an empty name. I settle the empty place first in Join, before knownArea is looked at, so the answer is still "Old Town". Hearing a repeated area is better than hearing nothing, and a null result should keep meaning that the field has no name.

Safe rooms need the same treatment separately, because they don't go through the entry branch. SafeRoom accepts minors 50 to 59 for majors from MetaverseBase up to but not including MementosEntranceMajor, takes the area from any named entry of the same major, and appends the safe-room name. For major 152, minor 53, with an area "Castle" and a safe-room name "Safe Room", it gives "Castle, Safe Room" today. With "Castle" known it should give "Safe Room", and without a known area the old string stays.

AreaOf has to agree with that, otherwise walking from a corridor into its safe room and back would lose track of the area. For that reason I pull the range test out as IsSafeRoom and the search over the major as AreaOfMajor, and use both from SafeRoom and AreaOf. The search keeps its present expression, so it picks the same entry as before. In the example AreaOf(152, 53) returns "Castle", the same string SafeRoom compares against.

I don't route SafeRoom through the joining helper, though it is tempting. The helper collapses an area equal to the place into one word, while SafeRoom today would repeat it. That is an unlikely pair of names, but collapsing it would alter a result for callers who never asked for anything new, so SafeRoom keeps its own short concatenation with just the extra comparison.

The other two fallbacks, MementosLevel and MementosEntrance, don't receive the known area. Each yields a single name with no separate area in Of, so there is nothing to shorten. AreaOf returns null for such a field when it has no table entry. If the caller stores that null as its known area, the next field with an area is announced in full, which is what I want after leaving one area for another.

Both Of and PlaceOf carry the same two statements for picking a place: clamp div to 0..2, read that slot plus one, and fall back to names[1] when it is empty. Since I'm reworking that part of Of anyway, I move the rule into one helper, Place, and let both use it. The results don't change: div 5 still reads names[3], and an empty slot still gives the first place. The comment explaining the clamp moves along with it.

A test should pin down the default first: three-argument calls for an entry with both parts, one with equal parts, one with only an area, one with only a place and one with neither. Then the same entries with the matching area known, where only the first of them gives a different answer, and with another area known, where none does. For safe rooms it should cover minors 49, 50, 59 and 60, and check that AreaOf matches the area used in the full name. Nothing stores the known area here, so keeping it between announcements stays the caller's job.

@@ -5,7 +5,8 @@
 /// <summary>Field names off the game's place-name string table (gamedata/FLDPLACENAME.FTD)
 /// and the two tables mapping field numbers onto its entries (FLDPLACENO.FTD for ordinary
 /// fields, FLDDNGPLACENO.FTD for dungeon fields, numbered from 150). We only answer when
-/// a table has a name for the field.</summary>
+/// a table has a name for the field. A caller whose listener already knows the area can have
+/// it left out of the name.</summary>
 internal static class FieldNames
 {
     /// <summary>
@@ -15,22 +16,17 @@
     private static string[] _names = Array.Empty<string>();
 
     /// <summary>Name for a field, combining its area name with the place sub-name
-    /// when both exist and differ.</summary>
-    internal static string? Of(int major, int minor, int div)
+    /// when both exist and differ. When <paramref name="knownArea"/> is the field's own area,
+    /// only the place sub-name is given; a field with nothing but an area name still answers
+    /// with it.</summary>
+    internal static string? Of(int major, int minor, int div, string? knownArea = null)
     {
         Load();
         if (_table!.TryGetValue((major, minor), out var names))
-        {
-            var area = Name(names[0]);
-            // div is clamped to 0..2, so div 5 reads names[3]; an empty slot falls back to
-            // names[1].
-            var place = Name(names[Math.Clamp(div, 0, 2) + 1]);
-            if (place == "") place = Name(names[1]);
-            return area == "" || area == place ? (place == "" ? null : place)
-                : place == "" ? area : $"{area}, {place}";
-        }
+            return Join(Name(names[0]), Place(names, div), knownArea);
         // Not in either table: safe rooms, then the current dungeon level, then the entrance.
-        return SafeRoom(major, minor) ?? MementosLevel(major, minor) ?? MementosEntrance(major);
+        // The last two are single names without a separate area, so nothing is left out of them.
+        return SafeRoom(major, minor, knownArea) ?? MementosLevel(major, minor) ?? MementosEntrance(major);
     }
 
     private static string? MementosLevel(int major, int minor)
@@ -55,14 +51,26 @@
     private const int MementosEntranceMajor = 190;
     private const string MementosEntranceName = "Mementos Entrance";
 
+    /// <summary>The area name of a field on its own, fit to hand back to <see cref="Of"/> as the
+    /// known area once the listener has heard it. Null when the field has no area name.</summary>
+    internal static string? AreaOf(int major, int minor)
+    {
+        Load();
+        string area;
+        if (_table!.TryGetValue((major, minor), out var names)) area = Name(names[0]);
+        // Safe rooms outside the tables borrow the area of their dungeon, as in their full name.
+        else if (IsSafeRoom(major, minor)) area = AreaOfMajor(major);
+        else return null;
+        return area == "" ? null : area;
+    }
+
     /// <summary>The place sub-name of a field, without its area name.</summary>
     internal static string? PlaceOf(int major, int minor, int div = 0)
     {
         Load();
         if (_table!.TryGetValue((major, minor), out var names))
         {
-            var place = Name(names[Math.Clamp(div, 0, 2) + 1]);
-            if (place == "") place = Name(names[1]);
+            var place = Place(names, div);
             return place == "" ? null : place;
         }
         // SafeRoom is non-null only when the safe-room name exists, so this never returns an empty
@@ -73,24 +81,49 @@
     private const int SafeRoomName = 259;
 
     /// <summary>Safe rooms of the dungeon fields (minors 50..59): the area's name with the
-    /// safe-room name appended.</summary>
-    private static string? SafeRoom(int major, int minor)
+    /// safe-room name appended, or the safe-room name alone when the area is already known.</summary>
+    private static string? SafeRoom(int major, int minor, string? knownArea = null)
     {
-        if (major < MetaverseBase || major >= MementosEntranceMajor
-            || minor < 50 || minor >= 60) return null;
+        if (!IsSafeRoom(major, minor)) return null;
         var name = Name(SafeRoomName);
         if (name == "") return null;
-        // The area name comes from any named entry of the same major; without one the safe-room
-        // name stands alone.
-        var place = _table!.Where(kv => kv.Key.Item1 == major).Select(kv => Name(kv.Value[0])).FirstOrDefault(n => n != "") ?? "";
-        return place != "" ? place + ", " + name : name;
+        // Without an area name the safe-room name stands alone.
+        var area = AreaOfMajor(major);
+        return area == "" || area == knownArea ? name : area + ", " + name;
     }
+
+    private static bool IsSafeRoom(int major, int minor)
+        => major >= MetaverseBase && major < MementosEntranceMajor
+            && minor >= 50 && minor < 60;
+
+    /// <summary>The area name off any named entry of the same major, or "" without one.</summary>
+    private static string AreaOfMajor(int major)
+        => _table!.Where(kv => kv.Key.Item1 == major).Select(kv => Name(kv.Value[0])).FirstOrDefault(n => n != "") ?? "";
 
     internal static string? PlaceName(int id)
     {
         Load();
         var name = Name(id);
         return name.Length > 0 ? name : null;
+    }
+
+    /// <summary>The place sub-name an entry holds for a div, or "" without one.</summary>
+    private static string Place(ushort[] names, int div)
+    {
+        // div is clamped to 0..2, so div 5 reads names[3]; an empty slot falls back to
+        // names[1].
+        var place = Name(names[Math.Clamp(div, 0, 2) + 1]);
+        return place == "" ? Name(names[1]) : place;
+    }
+
+    /// <summary>Area and place as one name: the place alone when the area is missing, the same
+    /// text or already known, the area alone when there is no place, null when there is
+    /// neither.</summary>
+    private static string? Join(string area, string place, string? knownArea)
+    {
+        // A known area is dropped only when a place remains, so a named field never goes silent.
+        if (place == "") return area == "" ? null : area;
+        return area == "" || area == place || area == knownArea ? place : $"{area}, {place}";
     }
 
     private static string Name(int index)
